When a variable repeats an existing name, or a guard is already locked, a scope only answers that there is a conflict. It remembers nothing about where the earlier declaration or lock stands, so a compiler message cannot send the script author to it. The same goes for a name that is declared only inside some other block of the function.

Let callers say where a variable is declared or a guard is locked, and let them ask for those places afterwards, including the out-of-scope case. Callers that give no place must keep working with the same results.

TryDefineVariable lower-cases the name, returns false if Variables already holds it, and otherwise stores the type. TryAddLock does the same kind of thing for guards: it returns false when GuardIsLocked says so, and otherwise stores whether the lock must be released on an early exit. VariableWouldShadow reduces the answer of FindDeclaring to a bool. In all three cases the caller learns that something earlier is in the way, but not where it is.

The cause is simply that the scope is never told. Neither method takes a position, and the private fields hold names and flags only. The parser calls TryDefineVariable with a name and a type, and TryAddLock with a guard name and true, so a position is lost at the moment when it is easiest to supply. Once the conflict is found, the scope has nothing to offer for the message.

Take a function that declares count on line 3 and Count on line 7 of the same block. Today the second call, TryDefineVariable("Count", type), returns false and the story ends there. With the position recorded, the first call passes new SourcePosition(3, 4), the second call still returns false, and TryGetDeclarationPosition("Count", out position) then returns true with Line 3 and Column 4. A message can name both places.

I want the position as one value and not as two loose integers, because it travels through two recording methods and four queries. A small nested struct, SourcePosition, holds Line and Column. Its default value has Line 0, and IsKnown is true only for a Line above 0, so the default serves as "unknown" without a nullable type or a magic constant.

Both recording methods get the position as an optional last parameter. Existing calls such as the parser's TryAddLock(sGuardName, true) compile as they stand and return what they return today. A second overload of each method would also work, but it would leave two signatures describing one action, and the body would have to live in one of them anyway.

Unknown positions are not stored at all. That matters because the type walker defines its temporary variables on the root scope through this same method, and those have no place in the source. For them a query returns false and does not offer line 0 as if it were real. A caller that is converted later, or never, falls into the same safe case, and its message can stay as it is.

I keep the positions in their own dictionaries, pDeclaredAt and pLockedAt, beside the existing collections. Variables is iterated by the code generator, so changing its value type to carry a position would break that caller. For pLocks I could replace the bool with a small record, but every reader of the release flag would have to change for a fact that only diagnostics need. A separate dictionary leaves those readers alone.

Three different questions come up about variables, and one query cannot answer them all. For a repeated name in the same scope, and for a variable that is read before it is defined, the nearest declaration is the right one. TryGetDeclarationPosition uses FindDeclaring from the current scope for that. It deliberately ignores whether the variable is defined yet, since the undefined case is exactly when the place is interesting.

For shadowing, the nearest declaration can be the wrong one. If the current scope and an enclosing scope both declare the name, starting from the current scope finds its own variable, while the shadow check is about the enclosing one. TryGetShadowedPosition therefore starts at Parent, just as VariableWouldShadow does, and returns false on a root scope. If an outer x is declared on line 2 and an inner x on line 6, asking from the inner scope gives line 2 here and line 6 from TryGetDeclarationPosition.

The third case is a name that no scope on the way out declares, although another block of the function does. An author who declares total on line 5 inside an if block and reads it after the block makes precisely this mistake. The ordinary lookup only walks outwards, so it never sees that declaration. TryGetOutOfScopePosition first makes sure that the name really is not in scope, then searches from Root down through Children, and returns line 5.

That downward search checks a scope before its children and takes the children in order, so the result is predictable when several blocks declare the same name: two sibling blocks declaring total on lines 5 and 9 give line 5. It can only find blocks that already exist when it is asked. During parsing that means the blocks read so far, while the type walker probably works on the finished tree. It visits every scope of one function at worst, and only when an error is being reported.

For guards, one query is enough. TryAddLock refuses a guard that any scope on the way out already locks, so TryGetLockPosition asks FindLocking from the current scope and reads that scope's pLockedAt. With myGuard locked at line 12, a nested TryAddLock("MYGUARD", true) still returns false, and the query then gives line 12. The same call fits a warning about an unused guard. A refused call stores nothing, so the first position stays.

Nothing changes in what the existing methods return, and no message text changes by itself. The parser and the type walker still have to pass token positions and to extend their messages. That is separate work, and it has to be checked there how their tokens count columns. For that reason Column is documented as the caller's own count, while Line is fixed as counting from 1.

Tests should pin down the nearest and the shadowed position when both scopes declare a name, lookups that differ only in letter case, and a refused second declaration or lock that leaves the first position in place. They should also cover a declaration without a position, for which every query returns false, and the out-of-scope search. That search must find a sibling block's declaration and must return false for a name that is in scope.

@@ -1,8 +1,9 @@
 /*
  * One block scope of a function: the variables declared in it (with whether each is defined yet
- * and used), the guards it locks, the mangled names given to variables that repeat an enclosing
- * scope's name, and its child scopes in the order their blocks appear. Lookups walk out through
- * the parents to the function's root scope.
+ * and used), the guards it locks, the source positions of both as far as the callers give them,
+ * the mangled names given to variables that repeat an enclosing scope's name, and its child
+ * scopes in the order their blocks appear. Lookups walk out through the parents to the function's
+ * root scope; only the search for an out-of-scope declaration looks into other blocks.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,10 @@
         // Guard name -> whether the guard is unlocked when the scope is left early.
         private readonly Dictionary<string, bool> pLocks = new Dictionary<string, bool>();
         private readonly HashSet<string> pUsedGuards = new HashSet<string>();
+        // Lower-case variable name -> where this scope declares it; only for known positions.
+        private readonly Dictionary<string, SourcePosition> pDeclaredAt = new Dictionary<string, SourcePosition>();
+        // Guard name -> where this scope locks it; only for known positions.
+        private readonly Dictionary<string, SourcePosition> pLockedAt = new Dictionary<string, SourcePosition>();
 
         public ScriptScope(ScriptScope apParent, string asName)
         {
@@ -37,7 +42,11 @@
         /// <summary>Lower-case variable name -> name used in the generated code.</summary>
         public Dictionary<string, string> pMangledVarNames { get; } = new Dictionary<string, string>();
 
-        public bool TryDefineVariable(string asName, ScriptVariableType apType)
+        /// <summary>
+        /// Declares a variable in this scope; aPosition tells where, if the caller knows it. False
+        /// when this scope already declares the name, whose type and position then stay as they are.
+        /// </summary>
+        public bool TryDefineVariable(string asName, ScriptVariableType apType, SourcePosition aPosition = default(SourcePosition))
         {
             string sName = asName.ToLowerInvariant();
             if (Variables.ContainsKey(sName))
@@ -45,6 +54,10 @@
                 return false;
             }
             Variables.Add(sName, apType);
+            if (aPosition.IsKnown)
+            {
+                pDeclaredAt[sName] = aPosition;
+            }
             return true;
         }
 
@@ -58,6 +71,40 @@
         public bool VariableWouldShadow(string asName)
         {
             return Parent != null && Parent.FindDeclaring(asName.ToLowerInvariant()) != null;
+        }
+
+        /// <summary>
+        /// Finds where the enclosing scope's variable that the name shadows is declared, even when
+        /// this scope declares the name too. False when there is none or its position is unknown.
+        /// </summary>
+        public bool TryGetShadowedPosition(string asName, out SourcePosition arPosition)
+        {
+            arPosition = default(SourcePosition);
+            return Parent != null && Parent.TryGetDeclarationPosition(asName, out arPosition);
+        }
+
+        /// <summary>
+        /// Finds where the variable is declared in this or an enclosing scope, whether or not it is
+        /// defined at this point. False when it is not declared or its position is unknown.
+        /// </summary>
+        public bool TryGetDeclarationPosition(string asName, out SourcePosition arPosition)
+        {
+            string sName = asName.ToLowerInvariant();
+            ScriptScope declaring = FindDeclaring(sName);
+            arPosition = default(SourcePosition);
+            return declaring != null && declaring.pDeclaredAt.TryGetValue(sName, out arPosition);
+        }
+
+        /// <summary>
+        /// For a name that is not in scope here: finds where another block of the function declares
+        /// it, taking the first such block. False when the name is in scope, when no block declares
+        /// it, or when no position is known.
+        /// </summary>
+        public bool TryGetOutOfScopePosition(string asName, out SourcePosition arPosition)
+        {
+            string sName = asName.ToLowerInvariant();
+            arPosition = default(SourcePosition);
+            return FindDeclaring(sName) == null && Root.TryFindPositionInside(sName, out arPosition);
         }
 
         public bool TryGetVariable(string asName, out ScriptVariableType arType)
@@ -121,9 +168,10 @@
 
         /// <summary>
         /// Locks a guard for this scope; abUnlockOnExit marks a lock this scope took itself, which
-        /// must be released when the code leaves early. False when the guard is already locked.
-        /// </summary>
-        public bool TryAddLock(string asGuard, bool abUnlockOnExit)
+        /// must be released when the code leaves early. aPosition tells where the lock is taken, if
+        /// the caller knows it. False when the guard is already locked; that lock's position stays.
+        /// </summary>
+        public bool TryAddLock(string asGuard, bool abUnlockOnExit, SourcePosition aPosition = default(SourcePosition))
         {
             string sGuard = asGuard.ToLowerInvariant();
             if (GuardIsLocked(sGuard))
@@ -131,6 +179,10 @@
                 return false;
             }
             pLocks.Add(sGuard, abUnlockOnExit);
+            if (aPosition.IsKnown)
+            {
+                pLockedAt[sGuard] = aPosition;
+            }
             return true;
         }
 
@@ -143,6 +195,18 @@
         {
             string sGuard = asGuard.ToLowerInvariant();
             FindLocking(sGuard)?.pUsedGuards.Add(sGuard);
+        }
+
+        /// <summary>
+        /// Finds where this or an enclosing scope locks the guard. False when the guard is not
+        /// locked or the position of the lock is unknown.
+        /// </summary>
+        public bool TryGetLockPosition(string asGuard, out SourcePosition arPosition)
+        {
+            string sGuard = asGuard.ToLowerInvariant();
+            ScriptScope locking = FindLocking(sGuard);
+            arPosition = default(SourcePosition);
+            return locking != null && locking.pLockedAt.TryGetValue(sGuard, out arPosition);
         }
 
         /// <summary>
@@ -206,5 +270,43 @@
         {
             return pLocks.ContainsKey(asGuard) ? this : Parent?.FindLocking(asGuard);
         }
+
+        // Searches this scope first, then its children in the order their blocks appear.
+        private bool TryFindPositionInside(string asName, out SourcePosition arPosition)
+        {
+            if (pDeclaredAt.TryGetValue(asName, out arPosition))
+            {
+                return true;
+            }
+            foreach (ScriptScope child in Children)
+            {
+                if (child.TryFindPositionInside(asName, out arPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A place in the script source. The default value stands for an unknown place, such as
+        /// that of a variable the compiler itself makes up.
+        /// </summary>
+        public struct SourcePosition
+        {
+            public SourcePosition(int aiLine, int aiColumn)
+            {
+                Line = aiLine;
+                Column = aiColumn;
+            }
+
+            /// <summary>The line, counted from 1; 0 when the place is unknown.</summary>
+            public int Line { get; }
+
+            /// <summary>The column in the line, as the caller counts it.</summary>
+            public int Column { get; }
+
+            public bool IsKnown => Line > 0;
+        }
     }
 }
